Characters moved by this script cannot jump. The only vertical motion in move() is a fixed downward step of 9.6 × deltaTime every frame, so a hero on a CharacterController can only walk. We want an opt-in jump for characters driven by a CharacterController. It should fire from an Input Manager button, or from other scripts through a public jump() call such as UI buttons or AI. The character should rise and fall under a configurable gravity, and air control should be tunable. With the option off, which is the default, movement must stay exactly as it is today.

Today move() builds its vertical term from nothing each frame. It starts `fall` at zero and subtracts 9.6 × deltaTime, then passes `fall + velocity` to `car.Move`, to `nav.SetDestination` and to `hit_pos`. The comment above that code says plainly that this is a fixed step and not an accumulating fall speed. No state carries vertical motion from one frame to the next. That is why a jump is impossible: there is no place to store an upward speed and no rule for trading it against gravity over time.

The feature belongs only to the CharacterController path. An agent is never moved directly here; it gets a destination just ahead of where it stands, and the NavMesh decides its height. Giving an agent a jump would mean fighting the navigation system. So the jump only acts when `car` is set. A new `can_jump` flag, off by default, switches it on. When the flag is off, or there is no controller, move() keeps the exact `fall.y -= 9.6f * Time.deltaTime` line it has now.

For the state I add a public `vertical_speed` in units per second and a public `jumping` flag, so animators or other scripts can read whether the character is airborne from a jump. I also add a private `jump_request` that collects the button press and calls to jump() until move() consumes them. Tuning lives in `jump_force`, the take-off speed, and `jump_gravity`. `jump_gravity` defaults to the same 9.6 the file already uses, so a jump falls back at the acceleration the script has always implied. `jump_button` defaults to "Jump", the stock Input Manager button.

For the ground test I use `car.isGrounded` and not the script's ray-based `hit_ground()`. move() never calls `hit_ground()`, and its ray starts five units above the pivot, so it is probably not tuned to act as a standing test. `isGrounded` reflects the previous `car.Move`, and that is the movement this step follows, so the two stay consistent without any extra casting. This choice also explains why the jump only makes sense with a controller.

The new helper, `jump_step()`, returns the vertical displacement for the frame. It first reads the button, but only when `automatique` is off. An automatic character gets its bearing from the target, and a keyboard press should not make every AI character leap. Such a character can still jump through the public jump(). The helper then checks the ground. When the character is grounded and not rising, the speed resets to 0 and `jumping` clears. If a request is pending at that point, the speed becomes `jump_force` and `jumping` is set. The request is cleared every frame, so a press in mid-air does not fire later on landing. When no jump is in progress, the helper returns the old fixed step, so walking and stepping off ledges behave as before. During a jump it subtracts `jump_gravity × deltaTime` from the speed and returns `vertical_speed × deltaTime`.

Here are example numbers at 60 fps, with deltaTime 1/60, `jump_force` 5 and `jump_gravity` 9.6. Today every frame gives `fall.y` = −0.16, whatever the input. With a jump, the take-off frame gives a speed of 5 − 0.16 = 4.84 and a displacement of about +0.081. The speed then drops by 0.16 per frame and reaches zero after about 0.52 s, for a peak near 5² / (2 × 9.6) ≈ 1.3 units. It then turns negative and grows until `isGrounded` is true again with a non-positive speed, and that resets it. With `can_jump` false, the same frame still gives −0.16 exactly.

A jump straight into a low ceiling would keep pushing upward until gravity used up the speed. The controller reports that contact through `collisionFlags`. While rising, if `CollisionFlags.Above` is set, the speed drops to 0 so the fall begins at once. This uses only the controller the file already holds and the UnityEngine enum beside it.

Air control is the second tunable. move() computes `new_velocity` as forward times speed times deltaTime, and `velocity` eases toward it at deltaTime × 20. Scaling `new_velocity` by `air_control` while `jumping` is the least invasive hook. The default of 1 multiplies by one and changes nothing. A value of 0.5 lets the character drift toward half its ground speed while airborne. Because the scaling only applies while `jumping` is true, walking off a ledge keeps full control, as it does now.

jump() is public because the movement input already mixes three sources, `easy.me.inpot`, the on-screen `ETCInput` axes and the stock axes. Touch layouts will want a button that calls into this script, and AI scripts may want to jump too. It only sets the request when `can_jump` is on and a controller exists, so calling it on an agent-driven character does nothing. The request is honoured only on the ground, during the next move().

In Start, after the components have been gathered, a warning is logged when `can_jump` is set but no CharacterController was found. Otherwise the option would silently do nothing on a prefab that uses a NavMeshAgent, which is easy to misconfigure in the inspector. This is a warning and not an error, because the rest of the script keeps working.

Some parts stay as they are. LateUpdate still decides who runs move(): heroes always, and agentless characters only while alive. A dead hero can therefore still jump if jump() is called, just as it can still walk today. move_stop() and after() touch only the agent and the stop flag, so they need nothing new. When `automatique` is set and the target is missing, move() returns before the vertical step, as it does today. A jump in progress then simply waits, since `car.Move` is not called that frame either. `hit_pos` keeps mirroring the point `transform.position + fall + velocity`, so during a jump it follows the arc, which is what a hit marker should do.

The header comment at the top of the class and the comment above `fall` both describe the vertical motion. They need updating so they stay true: the fixed step is now the case without a jump, and the accumulated speed is the case during one. The caller that assigns `hit_pos` and the caller that calls `move_stop()` use nothing that changes.

A play-mode test should pin down several things. With `can_jump` off, `fall.y` equals −9.6 × deltaTime every frame. With it on and the character grounded, one jump() raises the controller and brings it back, and `jumping` returns to false with `vertical_speed` at 0 after landing. A jump() issued in the air is dropped. Hitting a ceiling zeroes the upward speed within a frame. An automatic character ignores the button but obeys jump(). A character with only a NavMeshAgent logs the warning and never jumps.

@@ -4,7 +4,8 @@
  * the agent to that Target. Each LateUpdate, non-hero agents get speed 0 or the saved speed from
  * info.stop, while heroes and living agentless characters run move(). move() turns input or the
  * target's bearing into a forward velocity, applies it through the CharacterController or agent,
- * and mirrors the point on hit_pos.
+ * and mirrors the point on hit_pos. With can_jump set, a character moved by a CharacterController
+ * can also leave the ground with the jump button or jump(), then falls back under jump_gravity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
                 skin = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
             }
         iam = inf.iam;
+        // Jumping only drives a CharacterController; an agent keeps the height its NavMesh gives it.
+        if (can_jump && car == null)
+        {
+            Debug.LogWarning("deplace: can_jump is set on " + name + " but there is no CharacterController, so it will not jump");
+        }
         if (nav != null)
         { 
             InvokeRepeating("navaction", 1f, 1f);
@@ -112,6 +118,35 @@
     public bool heros;
     public bool stop;
     float last_speed;
+
+    [Header("Jump")]
+    /// <summary>
+    /// Lets a character moved by a CharacterController jump; off by default, so the fixed
+    /// downward step of move() stays as it is.
+    /// </summary>
+    public bool can_jump;
+    /// <summary>
+    /// Input Manager button read unless automatique is set; jump() works without it.
+    /// </summary>
+    public string jump_button = "Jump";
+    /// <summary>
+    /// Upward speed in units per second given at take-off.
+    /// </summary>
+    public float jump_force = 5;
+    /// <summary>
+    /// Downward acceleration in units per second squared applied during a jump.
+    /// </summary>
+    public float jump_gravity = 9.6f;
+    /// <summary>
+    /// Share of the forward velocity aimed for while a jump is in the air; 1 keeps full control.
+    /// </summary>
+    public float air_control = 1;
+    /// <summary>
+    /// Current vertical speed of the jump in units per second; 0 while standing.
+    /// </summary>
+    public float vertical_speed;
+    public bool jumping;
+    bool jump_request;
 
     public float hit_ground_distance;
     public bool OnGroud;
@@ -205,9 +240,17 @@
 
         }
 
-        // A fixed downward step per frame, not an accumulating fall speed.
+        // Without a jump in progress this is a fixed downward step per frame, not an accumulating
+        // fall speed; during a jump jump_step() integrates vertical_speed instead.
         Vector3 fall = Vector3.zero;
-        fall.y -= 9.6f * Time.deltaTime;
+        if (can_jump && car != null)
+        {
+            fall.y = jump_step();
+        }
+        else
+        {
+            fall.y -= 9.6f * Time.deltaTime;
+        }
 
         // With input, speed covers deltaTime * 10 of the gap to max_speed.y each frame, about a
         // sixth at 60 fps; without input it drops to 0 at once.
@@ -223,6 +266,11 @@
 
 
         new_velocity = transform.forward * (max_speed.x + boost * (Mathf.Abs(bh) + Mathf.Abs(bv))) * Time.deltaTime;
+        // In the air the velocity eases toward only air_control of the ground velocity.
+        if (jumping)
+        {
+            new_velocity *= air_control;
+        }
 
         velocity = Vector3.Lerp(velocity, new_velocity, Time.deltaTime * 20);
 
@@ -235,6 +283,58 @@
        
         hit_pos.position = transform.position + fall + velocity;
     }
+    /// <summary>
+    /// Requests a jump for the next move(). It only takes effect with can_jump set, a
+    /// CharacterController and the character standing on the ground; otherwise it is dropped.
+    /// </summary>
+    public void jump()
+    {
+        if (!can_jump || car == null)
+        {
+            return;
+        }
+        jump_request = true;
+    }
+
+    /// <summary>
+    /// Returns this frame's vertical displacement for a character moved by its CharacterController.
+    /// </summary>
+    float jump_step()
+    {
+        // The button is read for player-driven movement only; automatic characters jump through
+        // jump().
+        if (!automatique && !string.IsNullOrEmpty(jump_button) && Input.GetButtonDown(jump_button))
+        {
+            jump_request = true;
+        }
+
+        // isGrounded reflects the previous car.Move, which is the move this step follows.
+        if (car.isGrounded && vertical_speed <= 0)
+        {
+            vertical_speed = 0;
+            jumping = false;
+            if (jump_request)
+            {
+                vertical_speed = jump_force;
+                jumping = true;
+            }
+        }
+        // A request made in the air is not kept for the landing.
+        jump_request = false;
+
+        if (!jumping)
+        {
+            return -9.6f * Time.deltaTime;
+        }
+
+        // Hitting a ceiling ends the rise at once instead of pressing against it.
+        if ((car.collisionFlags & CollisionFlags.Above) != 0 && vertical_speed > 0)
+        {
+            vertical_speed = 0;
+        }
+        vertical_speed -= jump_gravity * Time.deltaTime;
+        return vertical_speed * Time.deltaTime;
+    }
     public float zone_aggro = 2;
     public float hit_ground_distance_set_bool=2;
     /// <summary>
